When a visit has pending changes and the user agrees to save them before moving on, a failed save is ignored. The furniture page, the owner page and the admin follow-up panel still open, and the user is not told that nothing was saved. The plain save command also drops a failed result.

These three commands should leave the user where they are when that save fails. Any failed save from the prompt or the save command should show a warning. Tab changes using the same prompt keep moving on but show the warning too. Declining the prompt still lets the user continue.

ConfirmNavigationOnglet already computes the right answer. Its comment says that it returns true unless a save was attempted and failed, and the save line folds the boolean from SaveBusiness into the navigation flag, which is then returned. The trouble is what happens to that answer afterwards: the furniture, owner and admin follow-up handlers all await the method as a bare statement, so the boolean goes nowhere.

The effect is the opposite of what the prompt suggests. A user who agrees to save is asking for the data to be safe before leaving. If SaveBusiness comes back false, the next statement in the handler still runs: Navigate with the Meuble, Navigate with the Proprietaire or Mandataire, or the assignment that sets IsSuiviAdminVisible to true. The one case in which the method says stop is the case nobody acts on.

Take the furniture command with changes pending, the prompt accepted and SaveBusiness returning false. Under the present lines the navigation flag becomes false, ConfirmNavigationOnglet returns false, the handler discards it and LesMeublesDetailViewModel opens. Under the new lines the same false makes the handler return before its navigation step, so the detail page does not open, and a warning toast says that the save did not go through.

Now take the same command with the prompt declined. ConfirmNavigationOnglet returns true, since nothing was saved and nothing failed, and the page opens both today and afterwards. The same holds when nothing is pending and when the save succeeds. Only the false result gets a new meaning, which matters because a decline is a deliberate choice and must not trap the user on the page.

The smallest repair would be an if around each of the three awaits. That works, but the three handlers have the same shape: SafeExecuteAsync, the confirmation, then one step. The defect exists because each handler has to remember the result by itself. I prefer a single private method, NaviguerSiConfirmeAsync, that takes the step as a Func<Task>, asks for confirmation and runs the step only on true. A handler written through it cannot forget the check.

I also considered making ConfirmNavigationOnglet throw on a failed save, so that every caller would stop without being touched. That would turn an ordinary outcome into an exception, and what SafeExecuteAsync does with one, probably some generic error display, is outside these handlers. It would also change the flow for every other user of the method. The boolean contract is sound, so I keep it and simply honour it.

Staying on the page without a word would be a poor result too, because the user taps a menu entry and sees nothing happen. So a failed save needs a message. I put it right next to the call to SaveBusiness, in SaveBusinessAvecAlerteAsync, which shows the toast on false and hands the same boolean back. ConfirmNavigationOnglet calls it where it calls SaveBusiness today, and its return value is computed as before.

The save command belongs to the same problem. OnEnregistrerAsync awaits SaveBusiness and its own comment admits that the boolean is not used, so from this command a failure and a success look the same. Routing it through the same method gives it the same warning. There is nothing further to block there, as the save is the last step of that command, so the returned value can still be ignored.

The wording of the toast needs some care. ConfirmNavigationOnglet is also awaited as a bare statement by the tab code and by the shared-criteria admin code of this view model, and those callers keep moving on after a failure. A text saying that navigation is cancelled would be false for them. The message therefore speaks only of the save and of the unsaved changes, which is true for every caller. Making those other callers stop as well is a sensible follow-up, but it is a separate decision for each of them.

One point still has to be checked: SaveBusiness may already show a message for some of its failures. If it does, the user could see two messages in a row. I accept that, because the handlers give no sign that a false result is always explained, and a second warning costs less than a silent failure. If it turns out that every failure path already reports itself, the toast can be taken out of that single method without touching the navigation rule.

The admin follow-up handler differs slightly from the other two, since it opens no page and only sets a flag. Its step contains nothing to await, so I write it as a plain lambda that sets IsSuiviAdminVisible and returns Task.CompletedTask. Marking it async without an await would draw a compiler warning for no benefit. The flag keeps its present value when the save fails, so a panel that is closed stays closed.

The wrapping by SafeExecuteAsync stays around both the confirmation and the step, because NaviguerSiConfirmeAsync calls it once on the outside, just as the handlers do now. If SaveBusiness throws instead of returning false, the exception leaves the lambda before the step is reached, so nothing opens in that case, as today. No toast appears from my code then either, since the check on the result is never reached. Func needs the System namespace, so I import it explicitly rather than rely on a project setting.

The comments have to follow. The header says that the navigation and menu commands first call ConfirmNavigationOnglet, and it should now also say that they stop on a false result. The remark that the save command does not use the boolean needs rewording, and the handler comments should describe the new condition. I also want a summary on ConfirmNavigationOnglet that states the contract plainly, since the result was so easy to drop.

A test should drive each of the three commands with changes pending and an accepted prompt. With SaveBusiness returning false it checks that no Navigate call happens, or that IsSuiviAdminVisible is not set, and that one warning is shown. With true it checks that the step runs once, after the save, and without a warning. A declined prompt and the absence of pending changes should both lead to the step without any save. For the save command, a false result should give the warning and a true result none.

@@ -4,8 +4,9 @@
  * room. LoadChapitre then groups that list into chapter view models stored on the room. The help
  * and comment methods set CurrentCritereViewModel and the visibility flags that drive one shared
  * entry panel, and status changes are handed to the CMoteurCHR singleton. The navigation and menu
- * commands first call ConfirmNavigationOnglet, which may prompt for and run SaveBusiness when
- * IsMajEnCours reports pending changes.
+ * commands go through NaviguerSiConfirmeAsync. It first calls ConfirmNavigationOnglet, which may
+ * prompt for and run SaveBusiness when IsMajEnCours reports pending changes, and it gives up the
+ * navigation when that save fails. A failed save is always signalled to the user by a toast.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Enums;
@@ -17,6 +18,7 @@
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.LesProprietaires;
 using MvvmCross.Commands;
 using Syncfusion.Maui.Data;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -414,6 +416,10 @@
     //------------------------------------------------------------------------------
     #region Secteurs
 
+    /// <summary>
+    /// Offers to save pending changes before the user moves on. A false result means that the user
+    /// asked for a save and did not get it, so the caller should stay where it is.
+    /// </summary>
     private async Task<bool> ConfirmNavigationOnglet()
     {
         // Returns true unless a save was attempted and failed. With no pending update, or when the
@@ -425,13 +431,49 @@
 
             if (await UserDialogsExtensions.ConfirmEnregistrementNavigationAsync())
             {
-                // The &= keeps a false from SaveBusiness, so a failed save makes the method return
-                // false.
-                navigation &= await SaveBusiness();
+                // The &= keeps a false from the save, so a failed save makes the method return
+                // false. The user has already been warned at that point.
+                navigation &= await SaveBusinessAvecAlerteAsync();
             }
         }
 
         return navigation;
+    }
+
+    /// <summary>
+    /// Runs SaveBusiness and warns the user when it fails. The result is handed back unchanged, so
+    /// the caller decides what a failed save prevents.
+    /// </summary>
+    private async Task<bool> SaveBusinessAvecAlerteAsync()
+    {
+        bool enregistre = await SaveBusiness();
+        if (!enregistre)
+        {
+            // The text speaks only of the save, because not every caller stops after a failure.
+            UserDialogsExtensions.Toast("L'enregistrement n'a pas abouti, les modifications ne sont pas sauvegardées.", UserDialogsExtensions.eToastType.Warning);
+        }
+
+        return enregistre;
+    }
+
+    /// <summary>
+    /// Runs a navigation step once ConfirmNavigationOnglet has agreed to it. The confirmation, any
+    /// save and the step itself share one SafeExecuteAsync wrapping.
+    /// </summary>
+    private Task NaviguerSiConfirmeAsync(Func<Task> navigation)
+    {
+        return SafeExecuteAsync(async () =>
+        {
+            // Only a failed save gives false here. Declining the prompt, or having nothing to
+            // save, lets the navigation go on.
+            if (!await ConfirmNavigationOnglet())
+            {
+                // The user stays on the current screen with the changes still to be saved.
+                return;
+            }
+
+            await navigation();
+        });
     }
 
     //------------------------------------------------------------------------------
@@ -446,16 +488,15 @@
     }
 
     /// <summary>
-    /// Runs inside SafeExecuteAsync, so the save prompt and the navigation share its wrapping.
+    /// Opens the furniture detail page, unless the user asked for a save first and that save
+    /// failed.
     /// </summary>
     private Task OnNavigateFicheMeubleAsync()
     {
-
-        return SafeExecuteAsync(async () =>
-        {
-            // The prompt and any save are awaited first, so they finish before the furniture
-            // detail page opens.
-            await ConfirmNavigationOnglet();
+        return NaviguerSiConfirmeAsync(async () =>
+        {
+            // The prompt and any save are over when this step runs, so the furniture detail page
+            // never opens on top of a failed save.
             // The current Meuble is the navigation parameter for the detail view model.
             await ApplicationViewModel.Instance.Navigate<LesMeublesDetailViewModel, Meuble>(Meuble);
         });
@@ -473,15 +514,13 @@
     }
 
     /// <summary>
-    /// Follows the same order as the furniture command: confirmation first, then navigation to the
-    /// contact detail.
+    /// Follows the same rule as the furniture command: confirmation first, then navigation to the
+    /// contact detail, which is given up when the requested save fails.
     /// </summary>
     private Task OnNavigateFicheProprietaireAsync()
     {
-
-        return SafeExecuteAsync(async () =>
-        {
-            await ConfirmNavigationOnglet();
+        return NaviguerSiConfirmeAsync(async () =>
+        {
             // Opens the owner's contact, or the Mandataire contact when Proprietaire is null.
             await ApplicationViewModel.Instance.Navigate<LesProprietairesDetailViewModel, Contact>(Meuble.Proprietaire ?? Meuble.Mandataire);
         });
@@ -501,15 +540,14 @@
 
     private Task SuiviAdminClickAsync()
     {
-        // The admin follow-up panel is only shown after the save prompt and any save triggered by
-        // it have finished.
-        return SafeExecuteAsync(async () =>
-        {
-            await ConfirmNavigationOnglet();
-
-
-            // Nothing is navigated to here. The panel is shown by setting this flag.
+        // The admin follow-up panel is only shown after the save prompt has been answered and any
+        // save triggered by it has succeeded.
+        return NaviguerSiConfirmeAsync(() =>
+        {
+            // Nothing is navigated to here. The panel is shown by setting this flag, so there is
+            // no task to wait for. After a failed save the flag is left as it was.
             IsSuiviAdminVisible = true;
+            return Task.CompletedTask;
         });
     }
 
@@ -572,8 +610,9 @@
     {
         return SafeExecuteAsync(async () =>
         {
-            // The boolean returned by SaveBusiness is not used by this command.
-            await SaveBusiness();
+            // The save is the last step of this command, so a failure has nothing to block here.
+            // The user is warned of it by the call itself.
+            await SaveBusinessAvecAlerteAsync();
         });
     }
     #endregion
